An N×N WLAN measurement takes a chain mask plus separate path loss and trigger level arrays, and nothing lets a caller tell beforehand that they disagree. Callers should be able to detect an empty mask or too few array entries before measuring, with existing calls and implementations unaffected.

MeasureEVM_NxN takes chainMask as a uint and pathLossDB and vsaTriggerLevelDBm as plain arrays. The types say nothing about how the three relate, so a mask with three bits set and a two-entry pathLossDB compiles without complaint. Apart from the out parameters, the only answer is a bool, which by itself cannot separate a failed measurement from inputs that never fitted together. What an implementation does with a short array is not settled by the contract; it probably ends in an index error or a plain false, and that still has to be checked.

I want the rule written once next to the contract. A new interface member would force every implementation to change, and an extra parameter would break callers, so a small static class in the same namespace is the compatible choice. It returns a bool, like the measurement, and leaves the caller to decide whether to stop. It is opt-in: no measurement starts refusing anything by itself, and the summary on the interface points callers to it.

The rule has to be a minimum. The signature does not say whether entries are packed per enabled chain or placed by chain number. Mask 5 enables two chains, so two entries suffice if packed, while placement by number would need three. Requiring three could reject a correct caller, so I count set bits and accept longer arrays. A true result therefore means there are enough entries, not that they are in the right order. A missing array counts as too short.

With mask 7, two path losses and three trigger levels, today the mismatch goes straight into the measurement; the new check counts three chains and gives false. Mask 0 gives false whatever the arrays hold, and mask 5 with two entries in each gives true. Tests should pin those three, a null array, arrays longer than needed, and a mask with only the top bit set, which must count as one chain. The setup calls stay outside this, since VSGSet_NxN has levels but no mask to compare them with.

@@ -5,6 +5,10 @@
  */
 namespace RALNOZA.TILib.WCNTester
 {
+    /// <summary>
+    /// A measurement's chainMask, pathLossDB and vsaTriggerLevelDBm have to agree with each other;
+    /// <see cref="WLAN_MIMO_ChainInputs.CoverChainMask"/> lets a caller check that beforehand.
+    /// </summary>
     public interface IWCNTesterInterface_WLAN_MIMO : IWCNTesterInterface_WLAN
     {
         bool MeasureEVM_NxN(WLAN_RATE rate, double chFreqMHz, double powerLevelDBm, uint chainMask, double[] pathLossDB, double[] vsaTriggerLevelDBm, ChannelEstimationOption chEstimationMethod, bool channelEVM, out double[] evm, out double evmDataMb, out double[] powerDb);
@@ -31,4 +35,22 @@
         void SetVSGModulation_NxN(WLAN_RATE rate, int CHAIN_MASK, bool BlockerEnabled);
         void VSGSet_NxN(double frequencyMHz, double[] signalLeveldBm, bool BlockerEnabled, double BlockerSignalLevel);
     }
+
+    public static class WLAN_MIMO_ChainInputs
+    {
+        /// <summary>
+        /// True when the mask enables at least one chain and each array has at least one entry per
+        /// enabled chain. The order of the entries is not checked.
+        /// </summary>
+        public static bool CoverChainMask(uint chainMask, double[] pathLossDB, double[] vsaTriggerLevelDBm)
+        {
+            int enabledChains = 0;
+            for (uint remaining = chainMask; remaining != 0; remaining >>= 1)
+                enabledChains += (int)(remaining & 1);
+
+            return enabledChains > 0
+                && pathLossDB != null && pathLossDB.Length >= enabledChains
+                && vsaTriggerLevelDBm != null && vsaTriggerLevelDBm.Length >= enabledChains;
+        }
+    }
 }
